The screenshot panel tests leave gaps. The capture test sets the game speed to 1.5 and never puts it back, so every later test inherits a changed speed. Nothing covers closing the panel without sharing, or whether a new request works once a panel has been closed. The storage test checks only that no file exists; it does not check that no capture was attempted, or that capturing works again once enough space is reported. These cases should be covered, and each test should leave the shared settings as it found them.

The first test fixes the screen at 600x400 and opens the panel. It checks the texture and display sizes, pause and touch state, and that a second request makes no second capture. It then shares, closes and checks the cleanup. To prove that closing restores the game speed rather than 1, it assigns BaseSetting.gameSpeed = 1.5f just before pressing ButtonClose. The try/finally around it restores Screen.width and Screen.height but not the speed. Any later test that starts a game or closes a panel probably sees 1.5 instead of the default. That is a leak of shared static state, just like the one the screen size handling already guards against. The storage test shows the same care: it removes its "GetFreeStrage" answer in a finally block.

The fix for the leak follows the pattern already in use. I read BaseSetting.gameSpeed next to the saved width and height, and I write it back in the same finally block. I considered moving all of this setup into a shared helper that takes the test body as a delegate. That would re-indent the whole first test for no gain in what it checks. With only two tests needing it, the local try/finally is clearer.

The close path is covered only after a share. A second test should open the panel, wait for the capture, and press ButtonClose straight away. After one Engine.Frame it should show that no "Share " line was logged and that the file was deleted anyway. It should also show that the controller was destroyed, that touch is back on, and that timeScale equals the game speed. I set the speed to 2f here, a value unlike both the default and the 1.5f of the other test. That way a stale value from a leaking test, or a reset to 1, would fail visibly. This test also saves and restores BaseSetting.gameSpeed in a finally block. It does not touch the screen size, so its captured file has whatever size the default screen gives, and I assert no texture sizes there.

The same test then asks for a screenshot again after the close. The first test proves that a request while the panel is open is ignored. Nothing proves that the guard is lifted once the panel goes away. If the controller left behind a flag, or the destroyed instance were still found, every later request would silently do nothing. After the reopen I expect exactly two "CaptureScreenshot" lines in Engine.Log and a single png in dataDir. The first file was deleted, so only the new one remains. I also expect a new controller whose mainPanelObj is active, touch off and timeScale 0. Counting the log lines uses Enumerable.Count with a predicate; System.Linq is already imported for Single.

In the storage test the refusal is checked through the dialog text, the labels and the empty directory. An empty directory does not prove the capture was never attempted, because a capture could have been started and its file removed. So next to the empty-directory check I add an assertion that no Engine.Log line starts with "CaptureScreenshot". The first test shows that this prefix is what a capture logs.

The storage test also never shows that the refusal is temporary. At its end the panel is inactive, touch is on and timeScale is 1. I remove the "GetFreeStrage" answer inside the try so the default answer applies. Then I call game.ShowScreenShot again and run for a second. Now exactly one "CaptureScreenshot" line and one png should exist, and the controller found by FindObjectOfType should have an active mainPanelObj. Touch should be off and timeScale 0, just as in the normal capture. The finally block still calls Remove on the same key. Removing a key that is already gone is harmless, so the comment saying the answer is removed in the finally block stays true.

Here is an example. Before the change, the first test ends with BaseSetting.gameSpeed at 1.5. A later test that closes a panel and expects the default speed would see timeScale 1.5. After the change the finally block writes the saved value back, so the next test starts at the default. In the storage test with an answer of 1572864, the log today holds the dialog line. After the change it must also hold no "CaptureScreenshot" line. Once the answer is removed, the log must hold exactly one.

Some edge cases need care. Engine.Log and dataDir are probably reset by GameTest between tests. The first test already relies on Directory.GetFiles(...).Single() returning exactly one file, so I rely on the same. The reopened panels in both new sections are left open at the end of their tests. Pause state is probably reset when the next test starts a game, as it must already be for the storage test. If that turns out not to hold, closing those panels would be the next step.

Nothing outside the test class changes. No production name, log text or setting is altered, and every existing assertion stays as it was. The new ones only add conditions.

@@ -15,6 +15,8 @@
 	public void CaptureShowsThePictureSharesItAndCloseRestoresThePlay()
 	{
 		int w = Screen.width, h = Screen.height;
+		// The game speed is changed before closing below, so it is put back afterwards too.
+		float speed = BaseSetting.gameSpeed;
 		// With a fixed 600x400 screen the expected texture and display sizes are known.
 		Screen.width = 600;
 		Screen.height = 400;
@@ -57,6 +59,46 @@
 		{
 			Screen.width = w;
 			Screen.height = h;
+			BaseSetting.gameSpeed = speed;
+		}
+	}
+
+	[Fact]
+	public void CloseWithoutSharingDeletesTheFileAndAllowsANewCapture()
+	{
+		float speed = BaseSetting.gameSpeed;
+		try
+		{
+			GameController game = StartGame();
+			game.ShowScreenShot();
+			Engine.Run(1f);
+			string file = Directory.GetFiles(dataDir, "*.png").Single();
+			ScreenCaptureController sns = Object.FindObjectOfType<ScreenCaptureController>();
+			Transform panel = sns.transform.Find("MainPanel");
+			Assert.Equal(0, Time.timeScale);
+
+			// Closing straight away shares nothing but still deletes the file and restores the game speed.
+			BaseSetting.gameSpeed = 2f;
+			panel.Find("ButtonClose").gameObject.SendMessage("OnClick");
+			Engine.Frame();
+			Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Share "));
+			Assert.False(File.Exists(file));
+			Assert.True(sns == null);
+			Assert.True(GameController.isTouch);
+			Assert.Equal(2f, Time.timeScale);
+
+			// With the panel gone, a new request captures again into a new file.
+			game.ShowScreenShot();
+			Engine.Run(1f);
+			Assert.Equal(2, Engine.Log.Count(l => l.StartsWith("CaptureScreenshot")));
+			Assert.Single(Directory.GetFiles(dataDir, "*.png"));
+			Assert.True(Object.FindObjectOfType<ScreenCaptureController>().mainPanelObj.activeSelf);
+			Assert.False(GameController.isTouch);
+			Assert.Equal(0, Time.timeScale);
+		}
+		finally
+		{
+			BaseSetting.gameSpeed = speed;
 		}
 	}
 
@@ -73,10 +115,21 @@
 			Engine.Run(1f);
 			Assert.Contains("Dialog Not enough storage space.", Engine.Log);
 			Assert.Equal(("Yes", "No", "Close"), (DialogManager.Instance.YesLabel, DialogManager.Instance.NoLabel, DialogManager.Instance.CloseLabel));
+			Assert.DoesNotContain(Engine.Log, l => l.StartsWith("CaptureScreenshot"));
 			Assert.Empty(Directory.GetFiles(dataDir, "*.png"));
 			Assert.False(Object.FindObjectOfType<ScreenCaptureController>().mainPanelObj.activeSelf);
 			Assert.True(GameController.isTouch);
 			Assert.Equal(1, Time.timeScale);
+
+			// Once the storage answer is back to the default, a new request captures as usual.
+			AndroidJavaObject.Answers.Remove("GetFreeStrage");
+			game.ShowScreenShot();
+			Engine.Run(1f);
+			Assert.Single(Engine.Log, l => l.StartsWith("CaptureScreenshot"));
+			Assert.Single(Directory.GetFiles(dataDir, "*.png"));
+			Assert.True(Object.FindObjectOfType<ScreenCaptureController>().mainPanelObj.activeSelf);
+			Assert.False(GameController.isTouch);
+			Assert.Equal(0, Time.timeScale);
 		}
 		finally
 		{
